The number and combo pop effects start several scale animations in a row on the same object, and finish callbacks from an earlier step or call stay attached and run again. A second number change on an object can briefly write the previous call's " + N" text back before its own count begins. A combo digit that has settled keeps restarting its settle animation for no reason. Each step's callback should run exactly once, and a new effect should never trigger anything left by an earlier one. Scales, durations and final texts must stay as they are.

Effect_FFChange and UIEffect_Combo both build their motion from successive TweenScale.Begin calls on one object. Begin does not hand out a fresh component each time. It can pick up the TweenScale already on the object and restart it, and whatever is in onFinished comes along. The existing comment beside the pop in Effect_FFChange says as much, and the pop clears the list for that reason. The trouble is that this care is taken at some steps and missed at others.

In Effect_FFChange the missed step is the first one, the 0.01 s reset to normal scale. Take a first call with _num01 50 and _num02 10. It ends with the shrink's handler writing " + 10", and that handler stays on the tween. Now a second call arrives on the same object with 80 and 20. The reset reuses the component, finishes almost at once and runs the leftover handler, so " + 10" goes into the slot again before the count to 80 starts after the 0.03 s wait. If the slot was given other text in between, the stale number shows briefly. The handler also captured the earlier _manager and _str, so a shared object with a different slot name would get the wrong slot written.

In UIEffect_Combo the missed step is the settle. The pop to 1.2 clears the list and adds a handler, and that handler begins the settle to 1 on the same object without clearing anything. For a combo of 45, the digit 5 pops, settles, and the end of the settle runs the handler again, which begins another 0.15 s settle from 1 to 1, and so on until the next hit resets the list. Nothing visible happens, but each shown digit keeps a tween alive, and anything else that tried to scale that digit would be pulled back to 1.

The obvious small repair is a Clear call at the two missed spots. I don't think that is enough. As I understand NGUI, a tween that finishes swaps out its handler list, runs it, and then puts the persistent handlers back. If that holds for the version in use, a Clear made inside a running handler only empties the temporary list, and the handler that is running returns afterwards. The shrink in Effect_FFChange already clears from inside the pop's handler, so it would probably suffer from the same return. Which behaviour the bundled version has is still to be checked, but I want a fix that is right either way.

NGUI already has the means for this: EventDelegate.Add takes a one-shot flag, and a one-shot handler is dropped once it has run. So I put the whole rule in one private helper, BeginScaleStep. It begins the scale, clears whatever the reused component carried, and attaches the optional callback as one-shot. The clear covers a step interrupted before it finished, and the one-shot flag covers a step that did finish. Neither covers both cases alone.

All five scale steps in the two effects then go through that helper. With the same inputs, the first number change still ends on " + 10", but its callback is gone afterwards, so the second call's reset finishes silently, the slot counts to 80 and ends on " + 20". For the combo of 45, each digit pops once, settles once and then its tween stays idle. A second hit in the middle of a pop clears the pending settle and starts a new pop with its own.

The targets and durations stay at 1, 1.5 and 1.2 and at 0.01, 0.3, 0.2 and 0.15 s, and the pop in Effect_FFChange still sets ignoreTimeScale and calls Play. Both public methods keep their signatures, so callers have nothing to adapt. The helper returns the tween because that pop needs it, while the other steps ignore the result.

A test should run Effect_FFChange twice on one object, put a marker text in the slot between the calls, and check that the first " + N" never reappears. For the combo, it should let a digit pop and settle, then check that its TweenScale is disabled and its onFinished list is empty. Interrupting a pop with a second call is worth pinning too, with only the second call's text at the end.

@@ -517,6 +517,25 @@
         _sca.onFinished = eventLst;
     }
     /// <summary>
+    /// Begins one step of a scale chain on _obj. _onDone, if given, runs once when this step ends
+    /// and is then dropped, so it cannot run again for a later step or a later call.
+    /// </summary>
+    private TweenScale BeginScaleStep(GameObject _obj, float _duration, Vector3 _scale, EventDelegate.Callback _onDone = null)
+    {
+        TweenScale _step = TweenScale.Begin(_obj, _duration, _scale);
+        // Begin may reuse a tween already on the object, together with handlers of a step that
+        // was interrupted or set up elsewhere.
+        _step.onFinished.Clear();
+        if (_onDone != null)
+        {
+            // One-shot, because the next step of the chain usually runs on this same tween and
+            // would otherwise fire the handler of the step before it.
+            EventDelegate.Add(_step.onFinished, _onDone, true);
+        }
+        return _step;
+    }
+
+    /// <summary>
     /// 数值形式跳动缩放
     /// </summary>
     /// <param name="_obj"></param>
@@ -526,7 +545,8 @@
         Debug.Log(_num01 + "     " + _num02);
         // Snaps the object to normal scale in 0.01 s, then waits 0.03 s so that reset has finished
         // before the pop.
-        TweenScale _scale02 = TweenScale.Begin(_obj, 0.01f, new Vector3(1f, 1f, 1f));
+        // The reset carries no callback, so it cannot write the text of an earlier call.
+        BeginScaleStep(_obj, 0.01f, new Vector3(1f, 1f, 1f));
 
         yield return new WaitForSeconds(0.03f);
 
@@ -540,21 +560,15 @@
         // While counting, the object grows to 1.5x over 0.3 s, then shrinks back over 0.2 s. Only
         // then is the same slot replaced with " + " and _num02. For example, _num01 50 and _num02
         // 10 count up to 50 and end showing " + 10".
-        TweenScale _sc01 = TweenScale.Begin(_obj, 0.3f, new Vector3(1.5f, 1.5f, 1.5f));
-        _sc01.ignoreTimeScale = true;
-        _sc01.Play();
-        // Clearing is needed because Begin may reuse a tween whose handlers from an earlier call
-        // would otherwise run again.
-        _sc01.onFinished.Clear();
-        _sc01.AddOnFinished(delegate
-        {
-            TweenScale _scale = TweenScale.Begin(_obj, 0.2f, new Vector3(1f, 1f, 1f));
-            _scale.onFinished.Clear();
-            _scale.AddOnFinished(delegate
+        TweenScale _sc01 = BeginScaleStep(_obj, 0.3f, new Vector3(1.5f, 1.5f, 1.5f), delegate
+        {
+            BeginScaleStep(_obj, 0.2f, new Vector3(1f, 1f, 1f), delegate
             {
                 _manager[_str] = " + " + _num02;
             });
         });
+        _sc01.ignoreTimeScale = true;
+        _sc01.Play();
     }
     /// <summary>
     /// 权限属性效果
@@ -867,11 +881,10 @@
                 int index = i + 1;
 
                 // Each shown digit pops to 1.2x over 0.15 s, then settles back to 1x over 0.15 s.
-                TweenScale _s = TweenScale.Begin(_manager["Obj_Num0" + index] as GameObject, 0.15f, new Vector3(1.2f, 1.2f, 1f));
-                _s.onFinished.Clear();
-                _s.AddOnFinished(delegate
+                // The settle has no callback, so the digit's tween goes idle afterwards.
+                BeginScaleStep(_manager["Obj_Num0" + index] as GameObject, 0.15f, new Vector3(1.2f, 1.2f, 1f), delegate
                 {
-                    TweenScale _sn = TweenScale.Begin(_manager["Obj_Num0" + index] as GameObject, 0.15f, new Vector3(1f, 1f, 1f));
+                    BeginScaleStep(_manager["Obj_Num0" + index] as GameObject, 0.15f, new Vector3(1f, 1f, 1f));
                 });
             }
             else
